Most of the enumerations describing drawing frames get their numbers purely from the order in which their members are listed. Some of their comments warn that inserting or reordering a member changes the meaning of values already saved, so tidying a list can silently turn one paper size or scale mode into another. Make each of those numbers a fixed, visible part of its declaration, so that members can be inserted or regrouped safely. Every existing name must keep the number it has today, and the comments should tell maintainers how to number new members.

The enumerations here do two jobs. They give names to choices such as paper size, rotation and print range, and they decide which integer stands for each choice. The first job is done explicitly. The second is mostly left to position: FrameSize lists A0 to A4 bare, so they become 0 to 4 only because of where they sit. The same holds for FrameType, Rotation, PrintRange, WenziShibieFangshi, FrameScaleMode, FrameSizeCalcMode, FrameTextRectSettingAnthor and IndexBuildRule.

The comments already admit that this is fragile. The one above A0 says that inserting a size shifts every stored number after it. The one on FrameScaleMode says that reordering changes the meaning of any persisted value, and the one on the anchors tells people to add only at the end. These are rules that nothing enforces, and each asks the next person to read a remark before making a change that looks harmless.

The failure would be quiet. Suppose an intermediate size is listed between A1 and A2. Today the new member becomes 2, A2 becomes 3, A3 becomes 4 and A4 becomes 5. A setting saved as 3 meant A3 and now reads back as A2. The value is still a valid member, so a check that only asks whether the number is defined sees nothing wrong, and the user gets the wrong sheet.

With the numbers written out, the same situation is harmless. A2, A3 and A4 say 2, 3 and 4 in their own declarations, the new size takes 5, and it can still be listed between A1 and A2 where a reader expects it. The saved 3 remains A3. Listing order becomes a matter of readability, and the number is what carries meaning across versions.

FrameSize already contains the pattern I want to follow. Custom is pinned at 999, with a comment explaining that this protects its stored value. Extending that decision to the standard sizes is more natural than inventing another mechanism. I reword both comments so that they agree: standard sizes grow from 5 upwards, and Custom stays well clear of them.

I considered storing names instead of numbers, which would make order irrelevant. That moves the problem into whatever reads and writes the settings, and it would need a migration for data already saved as integers. It would also make a spelling such as FrameTextRectSettingAnthor or its members part of the stored form. Fixing the numbers asks nothing of existing data, because each one is exactly what position gives now.

Stronger warnings in the comments would be cheaper still, but they would leave the cause in place. Someone who sorts IndexBuildRule alphabetically would put BTLR first and push Default to 1, and then an uninitialised field would mean BTLR. Once Default says 0 and BTLR says 4, that sort changes nothing. The existing remark about Default falling back at zero then rests on a declared value rather than on its being first.

Rotation needs care, because its names invite the wrong numbers. Rotation90 is 1 today, not 90, and Rotation270 is 3. Writing the angles in as values would look tidy, but a stored 1 would then match no member at all. I keep 0 to 3 and say in the summary that these are ordinals and not degrees, so that nobody corrects them later or uses a cast as an angle.

There is another naming trap between the two neighbouring modes. Standard is 1 in FrameScaleMode and 3 in FrameSizeCalcMode. That is true now as well, but it takes counting to notice. With the numbers visible, it is clear that casting one type to the other is wrong. FrameSizeCalcMode has no summary at all, so it gets one that states the rule and names this difference.

I treat all the position-numbered types alike instead of stopping at those whose comments mention storage. Whether FrameType or PrintRange is actually saved somewhere still has to be checked, but they probably travel through settings in the same way, and fixing a number costs nothing if they do not. A half-converted set would also leave the reader wondering whether a missing number is deliberate.

Explicit numbers do not remove every mistake. If someone inserts a member after A1 = 1 and gives it no value, the language assigns it 2, the same as A2, and accepts the duplicate without complaint. Likewise, an unnumbered member placed after Custom would become 1000. That is why the comments have to say more than that the values are fixed: a new member needs a number of its own that has never been used, including numbers of members that have since been retired.

Existing callers should notice nothing. Names, the default underlying type and the integer behind each name all stay as they are, so comparisons, switches, casts and fields starting at zero behave as before. SmartFrame compares a rotation with Rotation.Horizontal and Rotation.HorizontalReverse, which this enumeration does not have, so that code probably means a different type with the same name. I see no reason to add those members here.

I keep the edges of the work narrow. The irregular layout of WenziShibieFangshi, with its brace on the declaration line and its members flush with it, is not what makes saved values fragile, so it stays. The same goes for the spelling of the anchor type, since other files may refer to it. The Chinese summaries get their numbering note in Chinese and the English ones in English, matching what each already uses.

A test should compare literal integers with members, not members with each other. It should pin A0 to A4 at 0 to 4 and Custom at 999, Rotation270 at 3, Blend at 3, Standard at 1 and at 3 in its two types, RB at 3 and BTLR at 4. It should also check that the default IndexBuildRule is Default, and that no two members of a type share a number, which catches the unnumbered insertion described above. The literal checks would pass before the change as well, and that is the point: they prove that saved values keep their meaning.

@@ -13,17 +13,17 @@
     internal enum FrameSize
     {
         /// <summary>
-        /// Members A0 to A4 take the implicit values 0 to 4, so inserting a size between them
-        /// shifts every stored number after it.
+        /// A0 to A4 are stored by number, so each value is written out and must never be changed or
+        /// reused. A new standard size takes the next free number from 5 up, wherever it is listed.
         /// </summary>
-        A0,
-        A1,
-        A2,
-        A3,
-        A4,
+        A0 = 0,
+        A1 = 1,
+        A2 = 2,
+        A3 = 3,
+        A4 = 4,
         /// <summary>
-        /// Custom is pinned at 999 so new standard sizes can be appended before it without changing
-        /// its stored value.
+        /// Custom is pinned at 999, well clear of the standard sizes, so they can grow from 5 up
+        /// without changing its stored value.
         /// </summary>
         Custom = 999
     }
@@ -31,51 +31,55 @@
 
     /// <summary>
     /// 图框图元类型
+    /// 编号已固定，新增成员必须使用从未用过的编号
     /// </summary>
     internal enum FrameType
     {
         /// <summary>
         /// 点标记
         /// </summary>
-        Block,
+        Block = 0,
         /// <summary>
         /// 矩形
         /// </summary>
-        BlockRect,
+        BlockRect = 1,
         /// <summary>
         /// 块
         /// </summary>
-        BlockBlock
+        BlockBlock = 2
     }
 
     /// <summary>
     /// 旋转枚举
+    /// 编号是序号而不是角度，不可直接当作度数使用
+    /// 编号已固定，新增成员必须使用从未用过的编号
     /// </summary>
     internal enum Rotation
     {
-        Rotation0,
-        Rotation90,
-        Rotation180,
-        Rotation270
+        Rotation0 = 0,
+        Rotation90 = 1,
+        Rotation180 = 2,
+        Rotation270 = 3
     }
 
     /// <summary>
     /// 打印范围枚举
+    /// 编号已固定，新增成员必须使用从未用过的编号
     /// </summary>
     internal enum PrintRange
     {
         /// <summary>
         /// 出图当前空间
         /// </summary>
-        Current,
+        Current = 0,
         /// <summary>
         /// 出图全部布局
         /// </summary>
-        AllLayout,
+        AllLayout = 1,
         /// <summary>
         /// 模型和全部布局
         /// </summary>
-        ModelAndLayout
+        ModelAndLayout = 2
     }
 
     /// <summary>
@@ -84,12 +88,13 @@
     /// 按属性名
     /// 按图层名
     /// 按范围
+    /// 编号已固定，新增成员必须使用从未用过的编号
     /// </summary>
     internal enum WenziShibieFangshi{
-    SelectFrame,
-    Att,
-    Layer,
-    Blend
+    SelectFrame = 0,
+    Att = 1,
+    Layer = 2,
+    Blend = 3
     }
 
     /// <summary>
@@ -107,47 +112,55 @@
     }
 
     /// <summary>
-    /// Scale modes are numbered implicitly from zero, so reordering changes the meaning of any
-    /// persisted value.
+    /// Scale modes may be persisted by number, so each value is written out and the members can be
+    /// listed in any order. Never change or reuse a number; a new mode takes one that has never
+    /// been used.
     /// </summary>
     internal enum FrameScaleMode
     {
-        Any,
-        Standard,
-        Standard10,
-        Standard5
-    }
-
-    internal enum FrameSizeCalcMode
-    {
-        Rounding,
-        RoundUp,
-        RoundDown,
-        Standard
+        Any = 0,
+        Standard = 1,
+        Standard10 = 2,
+        Standard5 = 3
     }
 
     /// <summary>
-    /// The anchor names read as corners left-top, right-top, left-bottom and right-bottom; new
-    /// anchors go at the end to keep existing numbers.
+    /// The numbers are fixed; a new mode takes one that has never been used. They are unrelated to
+    /// those of FrameScaleMode, where Standard is 1 and not 3, so never cast between the two.
+    /// </summary>
+    internal enum FrameSizeCalcMode
+    {
+        Rounding = 0,
+        RoundUp = 1,
+        RoundDown = 2,
+        Standard = 3
+    }
+
+    /// <summary>
+    /// The anchor names read as corners left-top, right-top, left-bottom and right-bottom. The
+    /// numbers are fixed; a new anchor takes one that has never been used and may be listed
+    /// anywhere.
     /// </summary>
     internal enum FrameTextRectSettingAnthor
     {
-        LT,
-        RT,
-        LB,
-        RB
+        LT = 0,
+        RT = 1,
+        LB = 2,
+        RB = 3
     }
 
     /// <summary>
-    /// Default keeps value zero, so an uninitialized field of this type falls back to it.
+    /// Default is pinned at zero, so an uninitialized field of this type falls back to it wherever
+    /// it is listed. The other numbers are fixed too; a new rule takes one that has never been
+    /// used.
     /// </summary>
     internal enum IndexBuildRule
     {
-        Default,
-        LRTB,
-        TBLR,
-        LRBT,
-        BTLR
+        Default = 0,
+        LRTB = 1,
+        TBLR = 2,
+        LRBT = 3,
+        BTLR = 4
 
     }
 }
